The validation of the 3D lighting scheme element is longer than the rules it checks. The optional Type entry has a single correct value, yet its check spreads over a multi-branch construct with an empty branch and a nested condition. The accepted Subtype names take a line each. Make both checks short enough to read at a glance, without changing what validation accepts or reports.

The rule for Type is one sentence: the entry may be absent, and if it is present it must be 3DLightingScheme. The present code states it in two halves. A switch on entryType has a case for the correct name that only breaks, and a default branch that tests again for null before calling ReportIncorrectEntryValue. A reader has to combine the empty case, the default and the inner condition to see that exactly one situation leads to a report. For Subtype, twelve stacked case labels share one break, so a flat list of names fills most of a screen and pushes apart the comments that explain it.

For Type I want a single condition, entryType is not null and not "3DLightingScheme", guarding the one report call. Both halves matter. With only the second half, an absent entry would satisfy the condition and be reported, although Type is optional. The not null part also tells the compiler that entryType is a real string when it is passed on, as the inner test does today. The comment about Type being optional stays beside the condition, while the remark that 3DLightingScheme is the only correct value goes, because the condition and the remaining comment already say it.

For Subtype I keep the switch and join the names with or in one case label. Turning it into an if with a negated group is possible, but there a missing pair of parentheses after not would silently change the meaning, and the default branch already expresses "anything else" well. A static set of names is another option, but it would move the list away from the comments that describe it and add a field for a single use. The comments around the names remain true: the listed names are still the only ones accepted, and the match is still exact and case sensitive.

Some values make the equivalence concrete. With Type absent, entryType is null; today the default branch is entered and its inner test stops the report, and under the new condition the first half fails, so again nothing is reported. With Type set to "3DView", today the default branch reports that value, and the new condition holds and reports the same value. With Subtype "Night", one of the stacked labels matches now and the joined label matches afterwards, both ending in break. With "night", neither form matches and the default branch is taken.

The checks keep their order, and the value passed for a wrong Type is the same, so the 3D view element, which calls Validate on its lighting scheme when it has one, needs no change. The combined patterns need C# 9, which the project probably already builds with, but that is worth confirming. A test should pin down Type absent, correct and wrong, then each of the twelve Subtype names as accepted, and at least one name differing only in case as reported. The twelve names deserve individual cases, since a name lost while joining the labels is the one realistic mistake here.

@@ -119,18 +119,10 @@
                 ValidationContext = validation;
                 validation.Start("Type");
                 string? entryType = EntryType;
-                switch (entryType)
-                {
-                    // 3DLightingScheme is the only correct value.
-                    case "3DLightingScheme":
-                        break;
-                    default:
-                        // Type is optional; only a present value other than 3DLightingScheme is
-                        // reported.
-                        if (entryType is not null)
-                            validation.ReportIncorrectEntryValue(entryType);
-                        break;
-                }
+                // Type is optional; only a present value other than 3DLightingScheme is
+                // reported.
+                if (entryType is not null and not "3DLightingScheme")
+                    validation.ReportIncorrectEntryValue(entryType);
                 // required
                 validation.Start("Subtype");
                 // Subtype is required, and its value must be one of the names listed below.
@@ -143,18 +135,9 @@
                     // The listed names are the only values accepted; any other name is reported as
                     // incorrect, including an annotation name, even though the property text
                     // allows one.
-                    case "Artwork":
-                    case "Primary":
-                    case "None":
-                    case "White":
-                    case "Day":
-                    case "Night":
-                    case "Hard":
-                    case "Blue":
-                    case "Red":
-                    case "Cube":
-                    case "CAD":
-                    case "Headlamp":
+                    case "Artwork" or "Primary" or "None" or "White"
+                        or "Day" or "Night" or "Hard" or "Blue"
+                        or "Red" or "Cube" or "CAD" or "Headlamp":
                         break;
                     // The match is exact and case sensitive, so a name such as "day" is reported.
                     default:
